Clean up how the brain host moves between the welcome list, the new-brain page and a brain view. Reopening the welcome list while it is showing disposes the panel and then reuses it. Opening a brain or the new-brain page leaves the previous page loaded, and late name or status messages from an old brain can land on the current one. Each replaced page should be unloaded, then released, with its panel property cleared; the welcome list must stay usable. Changing the brain id with no brain loaded should always end on the welcome list. An upgrade must not start for a brain already left.

The host has one content slot and three kinds of page to put in it, but each way of opening a page has its own idea of what happens to the one before. OpenBrainById calls ClearContent, which detaches and disposes whatever is showing, and only later calls ClearBrain. ReloadBrain calls ClearContent and never unloads. OpenBrain and OpenNewBrain simply assign Content and leave the previous page to itself. The rule for leaving a page is missing, and the separate faults follow from that.

The clearest fault is in the welcome path. The panel is created only when WelcomePanel is null, and the comment there says it is kept so that later calls only refresh it. ClearContent does not know about that promise. If OpenBrainById runs with id A on an empty host, the panel is built and shown. If it runs again with id B, ClearContent disposes that same panel, WelcomePanel is still not null, so Refresh is called on a disposed widget, which then goes back into Content.

With the new lines the second call finds no brain or new-brain panel to unload, skips creation because the panel exists, refreshes it, and reaches ShowPage with the page that is already in the slot. ShowPage returns at once in that case. The panel that was built for A is the same live one that shows B, which is what the existing comment describes.

The second fault is order. In OpenBrainById a brain view is disposed by ClearContent first, and ClearBrain unloads it afterwards, so Unload runs on a widget that is already gone. In ReloadBrain the old view is disposed and BrainPanel is then overwritten, so Unload never runs from here. I want unloading to come first everywhere, then the swap, then disposal. Calling ClearBrain ahead of building the next page in all three open methods gives that order.

OpenBrain and OpenNewBrain have the opposite trouble: they release nothing. Going from a new-brain page to a brain leaves NewBrainPanel set and loaded behind the brain view. Going from a brain to a new-brain page leaves BrainPanel pointing at a view no longer in the slot, and ChangeBrainId reads that property to decide whether a brain is loaded, so it refuses for a brain nobody can see. Once ClearBrain runs first, the two properties describe the page on show.

I considered emptying the slot before building the next page, as ReloadBrain does now. That would blank the tab while a BrainView is constructed, and a constructor that throws would leave an empty host where today OpenBrain leaves the welcome list up. So the swap waits until the new view exists. The unload still comes earlier, because a reload builds a second view of the same brain and I do not want both loaded at once.

Disposal needs more care than unloading. Today OpenBrain never disposes the page it replaces, and the request to open a brain may well come from a button on that very page. Disposing it inside its own event handler is asking for trouble. The upgrade code already uses Scheduler.Delay with 100 and a callback that returns false, and that callback builds a window, so it probably runs on the interface thread. I use the same call to dispose the old page a moment later. Nothing can show that page again in the meantime, because no property refers to it any more.

The welcome panel is the one exception to release. ShowPage compares the outgoing page with WelcomePanel and only takes it off screen when they match. ReloadBrain deliberately drops the panel so that a later visit builds a fresh one, and today an off-screen panel is dropped without being disposed. It now gets released there if it is off screen. If it is on screen, setting WelcomePanel to null first means ShowPage sees an ordinary page and releases it, so it is released once in either case.

ChangeBrainId has to follow, because making BrainPanel accurate opens a path that was blocked by accident. Take a host that opens a brain directly and then a new-brain page: today the stale BrainPanel makes ChangeBrainId return, while with the property cleared it would go on to WelcomePanel.Refresh with no welcome panel. Even where a panel does exist, it would refresh a list that is off screen and change BrainId underneath the new-brain page.

For that case I hand over to OpenBrainById with refresh set to true, so the screen and the id agree. The cost is that anything typed on the new-brain page goes with it, but the call exists to reuse the tab for another brain. When the welcome list is already showing, the method keeps its present steps: set the id, tell MainWindow, refresh. With a brain loaded it still does nothing.

The callbacks are the other half of leaving a page. UpdateTabName writes to BrainPanel.ViewModel.Info.Name at the moment it runs, not to the brain that sent the name. Suppose brain "Work" has been replaced by "Home" and the old view model then reports the name "Work 2". Today "Home" is renamed to "Work 2", and the title is rebuilt from it. If the welcome list had replaced it, BrainPanel would be null and the callback would throw.

Binding each handler to the view it was made for settles this. The name goes to the record of "Work", and the title is rebuilt only if that view is still BrainPanel, so "Home" keeps its own name. Status messages get the same test, made inside Application.Invoke so that it holds when the change is applied. I keep UpdateTabStatus as it is for the host's own calls, since OpenBrainById reports a status when there is no brain panel at all. SaveTabs still runs after every rename.

The delayed upgrade has the same weakness. It reads BrainPanel inside the worker task, at least 100 ms after the decision was made. If the host has gone to the welcome list by then, the task fails on null, no progress value of -1 ever arrives, and the modal window is left with nothing to close it. Capturing the view and checking it before the window is created avoids that. Skipping is safe, because OpenBrain asks NeedsUpgrade again the next time the brain is opened.

Tests should pin the transitions. Opening the welcome list twice must keep the same undisposed WelcomePanel. Going from a new-brain page to a brain must unload the former once, clear NewBrainPanel and dispose the page only after the delay. A reload must unload the old view before the new one is built. A late rename from a replaced view must leave the current title alone, and ChangeBrainId from the new-brain page must end on the welcome list. What still has to be checked is that NewBrainView.Unload is harmless when the page itself has just asked for the brain to open; I expect so, as ClearBrain already calls it when the host returns to the welcome list.

@@ -85,18 +85,38 @@
         }
 
         /// <summary>
-        /// 清空现有的所有内容
-        /// </summary>
-        void ClearContent()
-        {
-            if (Content != null)
-            {
-                // Content is detached before Dispose, so the widget never keeps a disposed child
-                // as its content.
-                var oldContent = Content;
-                Content = null;
-                oldContent.Dispose();
-            }
+        /// 切换到另一个页面——一次只显示一个
+        /// Puts the given page in the content slot and releases the page it replaces. The welcome
+        /// panel is kept for later use, so it is only taken off screen; any other page is shown
+        /// once and then disposed. The outgoing panel is unloaded with ClearBrain beforehand.
+        /// </summary>
+        void ShowPage(Widget page)
+        {
+            var oldPage = Content;
+            // The welcome list may be reopened while it is already on screen.
+            if (oldPage == page)
+            {
+                return;
+            }
+            Content = page;
+            if (oldPage != null && oldPage != WelcomePanel)
+            {
+                ReleasePage(oldPage);
+            }
+        }
+
+        /// <summary>
+        /// 释放一个不再使用的页面
+        /// </summary>
+        void ReleasePage(Widget page)
+        {
+            // The switch may have been requested by a control on the outgoing page itself, so the
+            // page is disposed only after the current event has been handled.
+            Scheduler.Delay(100, delegate
+            {
+                page.Dispose();
+                return false;
+            });
         }
 
         /// <summary>
@@ -104,9 +124,13 @@
         /// </summary>
         public void ReloadBrain(BrainInfo brain)
         {
-            ClearContent();
             // Dropping the welcome panel means a later OpenBrainById builds a new one, with a new
-            // BrainSelected handler, instead of reusing this one.
+            // BrainSelected handler, instead of reusing this one. Off screen it is released here;
+            // on screen ShowPage releases it, because it is no longer the kept panel.
+            if (WelcomePanel != null && WelcomePanel != Content)
+            {
+                ReleasePage(WelcomePanel);
+            }
             WelcomePanel = null;
             OpenBrain(brain, null);
             UpdateTitle();
@@ -127,6 +151,13 @@
             {
                 return;
             }
+            // From the new-brain page or an empty host, the welcome list has to be brought up
+            // first, so that the page on screen belongs to the new id.
+            if (WelcomePanel == null || Content != WelcomePanel)
+            {
+                OpenBrainById(brainId, true);
+                return;
+            }
             BrainId = brainId;
             MainWindow.SetCurrentBrainId(BrainId);
             WelcomePanel.Refresh(true);
@@ -141,8 +172,9 @@
             isShowingWelcome = true;
             BrainId = brainId;
             MainWindow.SetCurrentBrainId(BrainId);
-            // 先清空现有的所有内容
-            ClearContent();
+            // 先卸载现有的大脑或新建页面
+            // The outgoing page stays on screen until ShowPage replaces it below.
+            ClearBrain();
 
             // 因为是打开指定的 Brain，所以要确定一次显示一个 Content
             if (WelcomePanel == null)
@@ -177,13 +209,10 @@
             }
 
             WelcomePanel.Refresh(refresh);
-            Content = WelcomePanel;
+            ShowPage(WelcomePanel);
             // Set to true even though only the welcome list is shown; this class never sets it
             // back to false.
             IsBrainLoaded = true;
-            // ClearContent has already detached and disposed the old content. ClearBrain then
-            // unloads any previous brain or new-brain panel and drops those references.
-            ClearBrain();
 
             // The tab title is set through Application.Invoke.
             Application.Invoke(delegate
@@ -231,14 +260,16 @@
         /// </summary>
         public void OpenNewBrain(Guid brainId)
         {
-            // Clearing the welcome flag makes IsBrainPanelValid true. The new-brain page is
-            // assigned to Content directly, without going through ClearContent.
+            // Clearing the welcome flag makes IsBrainPanelValid true.
             isShowingWelcome = false;
 
             BrainId = brainId;
 
+            // A brain view or an earlier new-brain page is unloaded first, so BrainPanel never
+            // refers to a view that is no longer on screen.
+            ClearBrain();
             NewBrainPanel = new NewBrainView(brainId);
-            Content = NewBrainPanel;
+            ShowPage(NewBrainPanel);
             IsBrainLoaded = true;
         }
 
@@ -261,15 +292,26 @@
             // Counted before the new view exists, so it reflects tabs already open for this brain.
             // It blocks the Shift-triggered progress window when such tabs exist.
             var hasOpenTabs = MainWindow.GetBrainTabs(brain.Id).Count > 0;
-            BrainPanel = new BrainView(brain, BrainId, options, skin);
-            // These delegates let the view model rename this tab and change its status; both
-            // handlers apply their changes through Application.Invoke.
-            BrainPanel.ViewModel.UpdateTabName = new WelreLio.Models.BrainViewModel.UpdateTabNameHandler(UpdateTabName);
-            BrainPanel.ViewModel.UpdateTabBrainStatus = new WelreLio.Models.BrainViewModel.UpdateTabBrainStatusHandler(UpdateTabStatus);
+            // The outgoing page is unloaded before the new view is built, so a reload never has
+            // the same brain loaded twice. It stays on screen until ShowPage replaces it.
+            ClearBrain();
+            var panel = new BrainView(brain, BrainId, options, skin);
+            BrainPanel = panel;
+            // These delegates let the view model rename this tab and change its status. Each one
+            // is bound to its own view, so a message that arrives after the view has been replaced
+            // cannot change the page that took its place.
+            panel.ViewModel.UpdateTabName = delegate(string name)
+            {
+                UpdateTabName(panel, name);
+            };
+            panel.ViewModel.UpdateTabBrainStatus = delegate(WelreLio.Models.BrainStatus status)
+            {
+                UpdatePanelStatus(panel, status);
+            };
 
             // The view is set as Content before Load runs.
-            Content = BrainPanel;
-            BrainPanel.Load();
+            ShowPage(panel);
+            panel.Load();
 
             if (App.Services.Get<WelreLio.Models.IReadOnlyBrainService>().IsReadOnly(BrainId))
             {
@@ -284,6 +326,12 @@
                 // shown modally. The task is passed to EnableExceptionLogging.
                 Scheduler.Delay(100, delegate
                 {
+                    // The host may have moved to another page during the delay. The upgrade is then
+                    // left for the next time this brain is opened.
+                    if (BrainPanel != panel)
+                    {
+                        return false;
+                    }
                     var progressWindow = new ProgressWindow();
                     progressWindow.Title = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("J|}OEV\u0016}3>-u$\0\u0002\u0004\nÐÿöÊÓÍß×Ï¥¿»¶\u008E", "*üT\u0092ßI"), 0, false);
                     var label = new WrappedLabel(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "£\u0010~¨\u00121î"), 0, false))
@@ -293,7 +341,7 @@
                     {
                         // Each progress callback comes from the worker task and goes through
                         // Application.Invoke before it touches the window or the label.
-                        BrainPanel.ViewModel.Upgrade(delegate(int progress, int total, string message)
+                        panel.ViewModel.Upgrade(delegate(int progress, int total, string message)
                         {
                             Application.Invoke(delegate
                             {
@@ -350,16 +398,36 @@
         /// <summary>
         /// 更新Tab名称
         /// </summary>
-        void UpdateTabName(string name)
+        void UpdateTabName(BrainView panel, string name)
         {
             // The name is stored and the title rebuilt inside Application.Invoke; SaveTabs is
             // called after that call returns.
             Application.Invoke(delegate
             {
-                BrainPanel.ViewModel.Info.Name = name;
-                UpdateTitle();
+                // The name always goes to the brain that sent it; the title follows only while
+                // that brain is the one on show.
+                panel.ViewModel.Info.Name = name;
+                if (panel == BrainPanel)
+                {
+                    UpdateTitle();
+                }
             }, true);
             SessionManager.SaveTabs();
+        }
+
+        /// <summary>
+        /// 更新某个大脑视图报告的状态
+        /// </summary>
+        void UpdatePanelStatus(BrainView panel, WelreLio.Models.BrainStatus status)
+        {
+            Application.Invoke(delegate
+            {
+                // Checked here rather than before the call, so it holds when the status is set.
+                if (panel == BrainPanel)
+                {
+                    ((BrainTabPage)Parent).Tab.Status = status;
+                }
+            }, true);
         }
 
         /// <summary>
